An order's distance calculation should come back empty whenever a price is missing. Today a trigger price that carries no value still reaches the distance calculator, and an order built without a price factory throws a bare NullReferenceException when there is no tick. Distance should be empty in all these cases. Asking such an order for its current price should fail with an error that identifies the order and the missing side.

`CalculateDistance` is meant to return `FormattedDecimal.Empty` when there is nothing to compare, and its comment says this keeps the calculator from receiving a missing price. The condition only partly delivers that. The trigger is tested against null and against `FormattedDecimal.Empty`, but its `Value` is never tested. The current price is tested through its `FormattedValue` text, not its `Value`. A price object without a value is normal in this class, because `GetCurrentPrice` itself asks the factory for one by passing null to `CreatePrice`.

The second weakness is the order of work. `CalculateDistance` calls `GetCurrentPrice` before it checks anything, so with no tick it always goes through `_formattedDecimalFactory`, only to build a placeholder that can never give a distance. If the factory is null, that call throws a NullReferenceException, even for an order that also lacks a calculator or a trigger and should simply get `Empty`. The exception says nothing about which order failed or why.

I want the side selection in one private method, `GetTickPrice`, which returns null when there is no price. `CalculateDistance` can then read the tick directly and never needs the factory, while `GetCurrentPrice` keeps the placeholder for its own callers. Moving the trigger and calculator checks ahead of the `GetCurrentPrice` call would be smaller, but an order with a valid trigger and calculator would still throw when the tick is missing. Returning `Empty` from `GetCurrentPrice` when the factory is null would avoid the exception, but it would hide a wrongly built order and drop the market's decimal places. An InvalidOperationException with `OrderId` and the side is more useful there.

Take order 42 with a Sell direction, a null factory and a null `marketPrice`. At present both methods throw a NullReferenceException. With the new lines `CalculateDistance` returns `Empty`, and `GetCurrentPrice` throws "Order 42 has no sell price to read and no factory to build a placeholder price." Now take an order with a calculator, a current price of 1.2 and a trigger whose `Value` is null but which is not the `Empty` instance. At present the calculator is called with 1.2 and null, and the result depends on how it treats null. With the new lines the result is `Empty` and the calculator is not called. With a trigger of 1.1 instead, the calculator still receives 1.2 and 1.1.

Tests should pin down the valueless trigger, a current price that has text but no `Value`, and the null factory for both methods, including the order id and side in the message. A null `marketPrice` with a factory present should still yield the placeholder from `GetCurrentPrice`. Code that catches NullReferenceException from `GetCurrentPrice` would notice the new exception type; that is unlikely, but it still has to be checked. `DMAOrder` derives from `Order`, so it gets the same behaviour wherever it uses these two methods, and their public signatures stay as they are.

@@ -124,21 +124,41 @@
 
         public IFormattedDecimal GetCurrentPrice(MarketPrice marketPrice)
         {
-            // A Buy order reads the buy price and any other direction reads the sell price. A null
-            // marketPrice yields null here and falls through to the placeholder.
-            var price = Direction == Direction.Buy ? marketPrice?.GetFormattedBuyPrice() : marketPrice?.GetFormattedSellPrice();
+            var price = GetTickPrice(marketPrice);
+            if (price != null)
+            {
+                return price;
+            }
+
+            if (_formattedDecimalFactory == null)
+            {
+                var side = Direction == Direction.Buy ? "buy" : "sell";
+                throw new InvalidOperationException(
+                    $"Order {OrderId} has no {side} price to read and no factory to build a placeholder price.");
+            }
+
             // The placeholder carries no value but uses the market's decimal places. A null Market
             // passes null places.
-            return price ?? _formattedDecimalFactory.CreatePrice(null, Market?.PriceDecimalPlaces, Market?.FractionalPipSuperscriptIndex);
+            return _formattedDecimalFactory.CreatePrice(null, Market?.PriceDecimalPlaces, Market?.FractionalPipSuperscriptIndex);
+        }
+
+        private IFormattedDecimal GetTickPrice(MarketPrice marketPrice)
+        {
+            // A Buy order reads the buy price and any other direction reads the sell price. A null
+            // marketPrice yields null.
+            return Direction == Direction.Buy ? marketPrice?.GetFormattedBuyPrice() : marketPrice?.GetFormattedSellPrice();
         }
 
         public IFormattedDecimal CalculateDistance(MarketPrice marketPrice)
         {
-            var currentPrice = GetCurrentPrice(marketPrice);
-            // Returns Empty when there is no calculator, no usable trigger, or no current price
-            // with formatted text. This keeps the calculator from receiving a missing price.
+            // Reads the tick directly, because a placeholder price can never give a distance.
+            var currentPrice = GetTickPrice(marketPrice);
+            // Returns Empty when there is no calculator, no trigger with a value, or no current
+            // price with a value and formatted text. This keeps the calculator from receiving a
+            // missing price.
             if (_distanceAwayCalculator == null || TriggerPrice == null || TriggerPrice == FormattedDecimal.Empty ||
-                currentPrice == null || string.IsNullOrEmpty(currentPrice.FormattedValue))
+                TriggerPrice.Value == null || currentPrice == null || currentPrice.Value == null ||
+                string.IsNullOrEmpty(currentPrice.FormattedValue))
             {
                 return FormattedDecimal.Empty;
             }
